Jumping feels unforgiving. A press counts only in the very next physics step, so pressing jump just before landing or just before reaching a wall does nothing. Stepping off a ledge removes the jump at once. Letting go of the direction key a moment before pressing jump on a wall drops the wall jump. The probe can also still touch the floor just after a jump, which allows a second jump.

Wanted: a short, tunable window for early presses, a short grace period after leaving ground or a wall, and no re-jump while rising.

Today the jump press is a single latch. Update sets `salto` when Jump goes down. FixedUpdate passes it to Mover and then clears it unconditionally. Mover jumps from the ground only when `enSuelo` is true and `deslizando` is false, and from a wall only when `enPared` and `deslizando` are both true. Whatever state the player is in during that one physics step decides the press, and after that the press is gone.

That causes three separate frustrations. First, a press made a few steps before touching down is used while the player is airborne, finds no valid jump, and is discarded. When the feet land, nothing is pending. Second, the frame the ground probe stops overlapping the floor, `enSuelo` is false, so a press that is only a moment late after walking off a ledge is lost. Third, `deslizando` needs a nonzero `inputX`. Releasing the direction key and pressing jump in the same beat ends the slide before FixedUpdate sees the press, so the wall jump never fires.

There is also a smaller fault. After `Salto` calls `AddForce`, the body rises only a short distance in the next step, so the overlap box under the feet can still report ground. `enSuelo` is then true again, and a second press in that window fires another full ground jump.

I want three behaviours: a jump buffer, a coyote window for the ground, and a coyote window for the wall. All of them sit in this component's own jump logic. The tuning values live on `playerData` today, but that type is defined elsewhere. So I add two serialized fields here with sensible initializers, `tiempoCoyote` and `tiempoBufferSalto`, both 0.1 seconds. Components added at runtime through `AddComponent`, as the scene setup does, then get working values without extra configuration. The existing `Set` calls for `playerData` and `suavizadoDeMovimiento` still find those fields unchanged.

For the buffer, I keep `salto` as the pending press and add `tiempoDesdePulsacion`, which is reset when the button goes down. I considered counting the buffer down in Update, but that can lose a press. At a high frame rate, several Updates can run between two physics steps, and with a small buffer the press could expire before any FixedUpdate sees it. That would be worse than today. So the age grows only in FixedUpdate, after Mover has had its chance. Every press is therefore seen by at least one physics step, exactly as now. If tiempoBufferSalto is 0, the first step ages the press to the fixed step length, which is above 0, so the press is dropped after one step. That is the current behaviour.

The press must be cleared when a jump actually uses it, and not before. Rather than making Mover report back, I clear `salto` inside `Salto` and `SaltoPared`. Those are the only places a jump happens, so the press is used exactly once. FixedUpdate then ages whatever is still pending.

For the ground coyote window, FixedUpdate refills `contadorCoyote` to `tiempoCoyote` while the ground probe reports ground. Otherwise it counts the timer down by the step length and clamps it at zero. Mover allows a ground jump when either `enSuelo && !subiendoDeSalto` holds or the counter is above zero. I keep the direct ground test in that condition on purpose. With `tiempoCoyote` at 0 the counter never rises above zero, and a check on the counter alone would make jumping impossible.

The new flag `subiendoDeSalto` fixes the re-jump. `Salto` sets it, and FixedUpdate clears it once the vertical velocity is no longer positive. While it is set, the probe touching the floor neither refills the coyote counter nor counts as ground for jumping. `Salto` also zeroes both counters, so a coyote window cannot be spent twice. A ceiling hit that stops the rise clears the flag too, which is correct because the player will then be falling.

A coyote jump starts while the player is already falling. Because `Salto` uses `AddForce`, the upward change is added to a negative velocity, and the jump would come out lower. I therefore zero a negative vertical velocity before applying the force. On flat ground the vertical velocity is about zero, so ordinary jumps keep their height.

For walls, FixedUpdate refills `contadorCoyotePared` whenever `deslizando` is true and counts it down otherwise. Mover allows a wall jump while sliding against the wall, as before, or while that counter is above zero. The kick direction can no longer come from the current `inputX`. In exactly the case this window exists for, the player has released the key and `inputX` is 0. The kick would then be straight up, with no push away from the wall. So I store the `inputX` held during the last slide step in `inputXPared` and kick against that value instead. I keep the raw value rather than its sign, so an analog stick still scales the kick the way it does now. `inputXPared` is only written while sliding, and sliding needs a nonzero input. The counter is only ever raised together with it, so any wall jump has a nonzero sideways part. The old comment in `SaltoPared` claimed the kick goes against the held direction, and I rewrite it to say this.

`SaltoPared` zeroes both counters and sets `subiendoDeSalto`. A wall jump made soon after leaving the floor then cannot be followed by a leftover ground coyote jump, and the floor probe cannot grant a re-jump just after a wall kick near the ground. The two jump checks in Mover become an if and else-if with the ground case first. If both windows are open after landing from a slide, the player gets the ground jump. The `!deslizando` guard still sends a press made while sliding to the wall branch, as it does now. I update the comment above those checks so it describes both guards.

An example with a 0.02 second step and the default values. The player presses jump three steps before landing. Today that press is tried in the next airborne step, fails, and is cleared, so landing brings no jump. With the new lines the press ages to 0.02, 0.04 and 0.06, all within 0.1. In the step where the probe first finds ground, `puedeSaltarSuelo` is true and `Salto` runs.

A second example. The player walks off a ledge and presses jump in the second step after the probe stops finding ground. Today `enSuelo` is false and nothing happens. Now the counter had been refilled to 0.1 on the last grounded step and has dropped to about 0.06, so the jump fires at full height because the downward speed is cleared first. For the wall, the player slides holding right with `inputX` 1 and releases the key as they press jump. Today neither branch fires. Now the wall counter is still positive, and the kick gives an x velocity of minus `fuerzaSaltoParedX`.

Setting both tuning fields to 0 restores the current timing exactly, except that the re-jump while rising stays blocked; that is intended. Tests should pin down several things: a press a few steps before landing jumps on touchdown; a press older than the buffer does not; a jump works one step after leaving the ledge but not after the window; a wall jump after releasing the key still kicks away from the wall; and two presses in consecutive steps after a ground jump give one jump.

@@ -38,11 +38,37 @@
     [SerializeField]private Vector3 dimensionesCaja;
     [SerializeField]private bool enSuelo;
 
-    /// <summary>
-    /// Set in Update and cleared after each FixedUpdate, so a press made between physics steps is
-    /// used once, by the next step.
+    // Seconds after leaving the ground, or after a wall slide ends, during which a jump is still allowed.
+    [Range(0, 0.3f)]
+    [SerializeField]private float tiempoCoyote = 0.1f;
+
+    // Seconds a jump press is remembered when it cannot be used yet, e.g. just before landing.
+    [Range(0, 0.3f)]
+    [SerializeField]private float tiempoBufferSalto = 0.1f;
+
+    /// <summary>
+    /// Set in Update when Jump is pressed. Salto and SaltoPared clear it when they use it;
+    /// otherwise FixedUpdate drops it once it is older than tiempoBufferSalto, so a press made
+    /// shortly before landing or reaching a wall still jumps, and is used only once.
     /// </summary>
     bool salto = false;
+
+    /// <summary>
+    /// Age in seconds of the pending press in salto, counted in FixedUpdate steps.
+    /// </summary>
+    float tiempoDesdePulsacion = 0f;
+
+    /// <summary>
+    /// Refilled to tiempoCoyote while standing on ground and counted down after leaving it; a
+    /// ground jump is also allowed while it is above zero.
+    /// </summary>
+    float contadorCoyote = 0f;
+
+    /// <summary>
+    /// True from a jump until the vertical velocity stops being positive, so the ground probe
+    /// still touching the floor in the first steps of a jump grants no second jump.
+    /// </summary>
+    bool subiendoDeSalto = false;
     //-------MUROS-----
     [Header("SaltoPared")]
     [SerializeField]private Transform controladorParedDrch;
@@ -53,6 +79,18 @@
 
     bool saltandoDePared = false;
 
+    /// <summary>
+    /// Refilled to tiempoCoyote while sliding and counted down after the slide ends; a wall jump
+    /// is also allowed while it is above zero.
+    /// </summary>
+    float contadorCoyotePared = 0f;
+
+    /// <summary>
+    /// The inputX held during the last slide step, i.e. the direction of the wall. Only written
+    /// while sliding, so it is never zero when a wall jump uses it.
+    /// </summary>
+    float inputXPared = 0f;
+
 
     [Header("Others")]
     [SerializeField]private GameObject gameManager;
@@ -88,6 +126,7 @@
         if (Input.GetButtonDown("Jump"))
         {
             salto = true;
+            tiempoDesdePulsacion = 0f;
         }
 
    // Activar deslizamiento en la pared si el jugador está en el aire, tocando la pared y moviéndose
@@ -112,9 +151,43 @@
         //Asignas a enPared si empieza a chocar con algo en la capa especificada
         enPared = Physics2D.OverlapBox(controladorParedDrch.position, dimensionesCajaPared, 0f, layerSuelo);
 
+        // Coyote time en el suelo: no se recarga mientras el jugador sigue subiendo de un salto
+        if (subiendoDeSalto && rb.velocity.y <= 0f)
+        {
+            subiendoDeSalto = false;
+        }
+        if (enSuelo && !subiendoDeSalto)
+        {
+            contadorCoyote = tiempoCoyote;
+        }
+        else
+        {
+            contadorCoyote = Mathf.Max(contadorCoyote - Time.deltaTime, 0f);
+        }
+
+        // Coyote time en la pared: recuerda hacia dónde estaba la pared
+        if (deslizando)
+        {
+            contadorCoyotePared = tiempoCoyote;
+            inputXPared = inputX;
+        }
+        else
+        {
+            contadorCoyotePared = Mathf.Max(contadorCoyotePared - Time.deltaTime, 0f);
+        }
+
         //Mover y saltar
         Mover(movimientoHorizontal * Time.deltaTime, salto);
-        salto = false;
+        // Salto and SaltoPared clear salto when they use it. A press that found no jump stays
+        // pending until it is older than tiempoBufferSalto; it always gets at least this step.
+        if (salto)
+        {
+            tiempoDesdePulsacion += Time.deltaTime;
+            if (tiempoDesdePulsacion > tiempoBufferSalto)
+            {
+                salto = false;
+            }
+        }
         if (deslizando)
         {
             // Reducir la velocidad en el eje Y para simular el deslizamiento en la pared
@@ -159,14 +232,19 @@
         }
 
 
-        // Ground and wall jumps are kept apart by deslizando, which Update sets from the contact
-        // flags of the previous physics step.
-        if (saltar && enSuelo && !deslizando)
+        // A ground jump is allowed on the ground or during the coyote time after leaving it, but
+        // not while still rising from the last jump. A wall jump is allowed while sliding or
+        // during the coyote time after the slide ends. Ground and wall jumps are kept apart by
+        // deslizando, which Update sets from the contact flags of the previous physics step, and
+        // the ground jump wins when both windows are open.
+        bool puedeSaltarSuelo = (enSuelo && !subiendoDeSalto) || contadorCoyote > 0f;
+        bool puedeSaltarPared = (enPared && deslizando) || contadorCoyotePared > 0f;
+        if (saltar && puedeSaltarSuelo && !deslizando)
         {
             Salto();
         }
-        // Si está deslizando y se presiona el botón de salto, ejecuta el salto desde la pared
-        if (saltar && enPared && deslizando)
+        // Si está deslizando (o acaba de dejar de hacerlo) y se presiona el botón de salto, ejecuta el salto desde la pared
+        else if (saltar && puedeSaltarPared)
         {
             SaltoPared();
         }
@@ -182,10 +260,14 @@
     {
        
         enPared = false;
-        // The kick goes against the held direction: holding right (inputX 1) gives an x velocity
-        // of -fuerzaSaltoParedX. Sliding requires a nonzero inputX, so the kick always has a
-        // sideways part.
-        rb.velocity = new Vector2(playerData.fuerzaSaltoParedX * -inputX, playerData.fuerzaSaltoParedY);
+        salto = false;
+        contadorCoyotePared = 0f;
+        contadorCoyote = 0f;
+        subiendoDeSalto = true;
+        // The kick goes against the direction held during the last slide: sliding while holding
+        // right (inputXPared 1) gives an x velocity of -fuerzaSaltoParedX. inputXPared is stored
+        // while sliding, so a jump after letting go of the key still kicks away from the wall.
+        rb.velocity = new Vector2(playerData.fuerzaSaltoParedX * -inputXPared, playerData.fuerzaSaltoParedY);
         audioEfects.clip = clipJump;
         audioEfects.Play();
         StartCoroutine(CambioSaltoPared());
@@ -199,6 +281,16 @@
     void Salto()
     {
         enSuelo = false;
+        salto = false;
+        contadorCoyote = 0f;
+        contadorCoyotePared = 0f;
+        subiendoDeSalto = true;
+        // A coyote jump starts while already falling; the downward speed is removed first so it
+        // reaches the same height as a jump from the ground.
+        if (rb.velocity.y < 0f)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, 0f);
+        }
         // With the default force mode, a force applied for a single step adds fuerzaSalto × fixed
         // step ÷ mass to the upward velocity. fuerzaSalto therefore has to be a large value.
         rb.AddForce(new Vector2(0f, playerData.fuerzaSalto));
